When one event covers several documents, the discard-ticket store can end up half filled. An invoice over delivery notes, or a batch of delivered sales orders, adds each workplace and ticket pair as soon as it is read, so a document that fails to read leaves the earlier pairs behind although the handler throws. Two documents for the same ticket at the same workplace also add that pair twice. For these two events, we want either every pair or none when a document cannot be read, and each distinct pair only once, in the order it first appears. Errors should still surface as they do today.

Two handlers here deal with more than one document per event: the delivery-notes side of the invoice handler and the handler for delivered sales orders. Both mix reading with writing. The invoice loop casts an item, walks Pos.Workplace.Id, reads TicketGlobalId and calls discardedTickets.Add before it looks at the next item. The delivered handler does the same through Each, with order.Ticket.GlobalId as the ticket side. Any failure on a later document therefore arrives after earlier pairs are already in the store.

The comment in the invoice loop admits this, since it says Cast throws InvalidCastException during the loop. Take an invoice with three items, where the first two are notes for workplace 1 with tickets A and B and the third is not a DeliveryNote. Today the store receives (1, A) and (1, B), and then the exception leaves the handler. The caller sees a failure, yet two tickets are announced as discarded. If the invoice is probably not going to stand after that exception, those two entries are wrong, and I have no removal call in these lines with which to take them back.

The second weakness is repetition. One ticket can plausibly be behind several delivery notes, and the present loop adds one entry per note. With notes giving (1, A), (1, A) and (2, B), Add is called three times, twice with identical arguments. Whether the store tolerates repeats is something I would still have to check in its implementation, but the listener has all the pairs at hand and need not depend on that.

I want reading and adding to be two separate phases. All pairs of an event are projected and collected first, and only when that has finished does the first Add happen. With the failing invoice above, the InvalidCastException is still thrown and is still the same type, but it comes out while the pairs are being collected, so the store receives nothing. With the repeated-ticket invoice, the store receives (1, A) and then (2, B), two calls instead of three.

The simplest alternative is to put a ToList after the Cast and keep the loop. That covers an item of the wrong type, but not a note whose Pos or Workplace is missing, because those are read inside the loop body. Materialising the projected pairs covers both cases. Catching the exception and carrying on with the remaining documents is another option, but it would hide a broken invoice from whoever raised the event, and I want the failure to stay as visible as it is now.

Both handlers need the same two phases, so I put them in one private helper, AddTogether, instead of writing them twice. It is generic over the entry because each handler can then project into an anonymous type, which brings equality over both members and spares me from spelling out the id types in this class. The handler passes a small lambda that forwards the two members to discardedTickets.Add. A HashSet filters repeats inside a Where, which keeps the order of first appearance explicit, and ToList forces the whole read before the adding loop starts. This needs System for Action and System.Collections.Generic for the collections.

Equality has to cover workplace and ticket together. Two delivered orders that carry the same ticket id but belong to workplaces 1 and 2 must still give two entries, because the existing summary on the delivered handler promises that orders from different workplaces are kept apart. Comparing the ticket alone would break that promise. An empty list of documents calls Add zero times, as an empty loop does now. What I do not solve is a failure inside Add itself: if the store throws on the second pair, the first one stays, just as today.

Several comments become false or incomplete with this. The delivered summary speaks of one entry per delivered order, and the invoice loop speaks of one entry per note and of a throw during the loop. Those need rewording, and the invoice summary and the file header should state the all-or-nothing rule, because it is now part of what the listener guarantees.

Tests should use a recording fake of IDiscardTicketNotifications. One gives an invoice two good notes and then an item of another type, and asserts both the InvalidCastException and an empty recording. One gives delivered orders where the last has no Pos and asserts the same emptiness. Others pin that (1, A), (1, A), (2, B) records exactly two calls in that order, and that one ticket id under two workplaces records both.

@@ -3,7 +3,13 @@
  * document's ticket is invoiced, cancelled or delivered. Only invoice creation needs the sales
  * order repository, to find the order behind a single-ticket invoice. The other handlers read the
  * workplace and ticket directly from the document the event carries.
+ *
+ * An event that covers several documents adds its pairs only after all of them have been read, so
+ * a document that cannot be read leaves the store as it was. Each distinct pair is added once per
+ * event.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -32,7 +38,9 @@
 
         /// <summary>
         /// Check.Require enforces the precondition, so an invoice with any other content type fails
-        /// here before anything is added.
+        /// here before anything is added. A single-ticket invoice adds at most one pair. An invoice
+        /// over delivery notes adds the pairs of all its notes, or none when one of them cannot be
+        /// read.
         /// </summary>
         public void Notify(InvoiceCreatedEvent args)
         {
@@ -50,12 +58,16 @@
             else
             {
                 // For DeliveryNotes invoices each item is cast to DeliveryNote, and Cast throws
-                // InvalidCastException during the loop if an item is not one. One entry is added
-                // per note.
-                foreach (var deliveryNote in args.Invoice.Items.Cast<DeliveryNote>())
-                {
-                    discardedTickets.Add(deliveryNote.Pos.Workplace.Id, deliveryNote.TicketGlobalId);
-                }
+                // InvalidCastException if an item is not one. That happens while the entries are
+                // being read, before any is added. Notes that share workplace and ticket add one
+                // entry between them.
+                AddTogether(
+                    args.Invoice.Items.Cast<DeliveryNote>().Select(deliveryNote => new
+                    {
+                        WorkplaceId = deliveryNote.Pos.Workplace.Id,
+                        TicketGlobalId = deliveryNote.TicketGlobalId
+                    }),
+                    entry => discardedTickets.Add(entry.WorkplaceId, entry.TicketGlobalId));
             }
         }
 
@@ -72,13 +84,35 @@
         }
 
         /// <summary>
-        /// One entry is added per delivered order, using each order's own POS workplace, so orders
-        /// from different workplaces are kept apart.
+        /// One entry is added per distinct workplace and ticket among the delivered orders, using
+        /// each order's own POS workplace, so orders from different workplaces are kept apart.
+        /// Nothing is added when one of the orders cannot be read.
         /// </summary>
         public void Notify(SalesOrdersDeliveredEvent args)
         {
-            args.DeliveredOrders.Each(order => 
-                discardedTickets.Add(order.Pos.Workplace.Id, order.Ticket.GlobalId));
+            AddTogether(
+                args.DeliveredOrders.Select(order => new
+                {
+                    WorkplaceId = order.Pos.Workplace.Id,
+                    TicketGlobalId = order.Ticket.GlobalId
+                }),
+                entry => discardedTickets.Add(entry.WorkplaceId, entry.TicketGlobalId));
+        }
+
+        /// <summary>
+        /// Reads all the entries before the first one is handed to <paramref name="add"/>, so a
+        /// failure while reading adds nothing. Equal entries are handed over once, in the order in
+        /// which they first appear.
+        /// </summary>
+        private static void AddTogether<TEntry>(IEnumerable<TEntry> entries, Action<TEntry> add)
+        {
+            var seen = new HashSet<TEntry>();
+            var pending = entries.Where(entry => seen.Add(entry)).ToList();
+
+            foreach (var entry in pending)
+            {
+                add(entry);
+            }
         }
     }
 }
